Double-clicking the brand grid can end in ways that leave no trace. A filter can hide every existing row and lead to a blank new record. A record confirmed with OK can fail to reach the grid because of what the grid is bound to. The detail form can also be opened with nothing because the focused row holds some other kind of object. Please make these cases diagnosable from trace output: problems by default, routine outcomes only on request, without writing record contents. What the user sees and what the grid does must stay the same.

The double-click handler decides between several outcomes, and none of them leaves any evidence. It tests GridView.RowCount against zero, then either opens the detail form on a new record or looks at the focused row. From the outside, an empty form looks the same whether the grid really has no data or a filter hides all of it. Someone investigating a complaint has only the code to reason from, because nothing records which path is taken or why.

The first case worth reporting is the filter. The comment above the RowCount test already admits that a filter hiding every row leads to the new-record path. That is a real trap, since the user may be about to type in a brand that exists but is hidden. I want to leave the decision alone, because changing it would change behaviour, and only report that the view is empty while the data behind it is not.

The second case is a confirmed record that goes nowhere. The handler adds the new record only when GridControl.DataSource is a PersistenceCollection<MTTorlalioBrand>. With any other source, including none, the dialog returns OK and the handler simply finishes. This is most likely a wiring mistake on the side that binds the grid, so the most useful fact is the actual type of the data source at that moment, and that is what the message needs to contain.

The third case is the focused row. The present line casts the result of GetRow with as, so an object of another type silently becomes null, and the detail form receives that null. Whatever the form then does, the clue about the original object is already lost. I need to keep the row object in its own variable long enough to name its type, and then pass the same cast result to the form as today.

For output I choose a TraceSource from System.Diagnostics. Plain Trace calls would also work, but they share one global stream without a per-component level. A named source lets support raise or silence this control alone from the application configuration file, with no rebuild. A message box is out of the question, since it would change what the user sees, and adopting a separate logging library for one control would be far too much.

The levels follow from who needs to read them. The three surprising cases are warnings, and the source starts at SourceLevels.Warning, so they come out without any configuration. Opening a row, adding a record, cancelling the form and double-clicking with no data row focused are all normal, so they are Information and stay quiet until someone asks for them. If the configuration defines a source under the same name, its switch value takes the place of that starting level.

Each event gets its own numeric id held in a constant. Message wording tends to be polished over time, while an id can stay fixed, so a listener filter or a search through a log file can depend on it. Eight ids cover every branch of the handler. I name the source after the class through typeof, so the name follows the class if it is ever renamed.

To tell a filtered grid from an empty one I need the number of records behind the view. I could ask the view about its filter, but an active filter alone does not prove that any record is hidden, and the filter text is something the user typed. Counting the source is more direct. A cast to the non-generic ICollection covers ordinary lists and binding sources. When the cast fails the helper returns -1, which the routine message explains as unknown.

Take a collection of 3 brands with a filter that matches none. Today RowCount is 0, a blank record opens, and nothing is written. With the new lines the count is 3, so event 2 is written as a warning: "The grid shows no rows but its data source holds 3 record(s); opening a new record." The same blank form then opens. With 0 brands the count is 0, and only the routine event 1 applies, which is silent at the starting level.

Now take a grid bound to an empty DataTable. Its double-click also reaches the new-record path, and the count is -1 because a DataTable is not an ICollection. If the user presses OK, today nothing happens afterwards. With the new lines event 4 says that the new record was confirmed but not added to the grid because the data source is System.Data.DataTable. The record is still not added, so the result for the user is the same.

I deliberately keep record contents out of the messages. Type names, row handles and counts are enough to explain every branch, while a description or remark could hold text that does not belong in a log file. The helper that names a type returns the word null for a null value, so an unbound grid or a missing row object produces a readable message instead of an exception raised by the diagnostics themselves.

The control flow needs care so that reporting does not become behaviour. The new else branches only trace. Add is still called under the same conditions, and the detail form still opens for any focused handle above -1, even when the cast yields null. A handle of -1 still opens nothing and now yields event 8 at the routine level. The result of the form on an existing row stays unchecked, so the comment saying so remains true. The comment about an unsuitable source gains a mention of the warning.

Two things still have to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but deserves a look in the release configuration. Reading Count on a PersistenceCollection is probably cheap, since the grid has most likely read the collection already. If the collection loads lazily, the count could touch the database, though only when the grid shows no rows.

A test should attach a listener to the source and pin ids and levels instead of whole sentences. The main cases are a hidden non-empty collection giving event 2, an unsuitable source with OK giving event 4 and no added record, and a row of a foreign type giving event 7 with the form still receiving null. A matching collection with OK should give exactly one Add and no event 4. At the starting level the routine events should not reach the listener at all.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -53,6 +54,20 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemMTTorlalioBrandLastUpdateUser;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryitemMTTorlalioBrandLastUpdateDatetime;
         private bool enableEdit;
+        /// <summary>
+        /// Reports what a double-click on the grid leads to. Only warnings are written by default;
+        /// a source of this name in the application configuration file can set another level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ctlMTTorlalioBrandGridControl).Name, SourceLevels.Warning);
+        // Event ids of the trace messages. Keep them stable, since log filters may rely on them.
+        private const int TraceNewRecordOpened = 1;
+        private const int TraceRowsHidden = 2;
+        private const int TraceNewRecordAdded = 3;
+        private const int TraceNewRecordNotAdded = 4;
+        private const int TraceNewRecordCancelled = 5;
+        private const int TraceRowOpened = 6;
+        private const int TraceRowTypeUnexpected = 7;
+        private const int TraceNoRowFocused = 8;
         private System.ComponentModel.IContainer components = null;
 
         public ctlMTTorlalioBrandGridControl()
@@ -272,19 +287,61 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the number of records behind the grid, whether the view shows them or not, or
+        /// -1 when the data source does not give a count.
+        /// </summary>
+        private int GetDataSourceRecordCount()
+        {
+            System.Collections.ICollection records = GridControl.DataSource as System.Collections.ICollection;
+            if (records == null)
+            {
+                return -1;
+            }
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Names the type of a value for a trace message. Only the type is given, never the
+        /// contents of a record.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.GetType().FullName;
+        }
+
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {
             // RowCount counts only the rows the view shows, so a filter typed in the auto filter
             // row that hides every row also leads to the new-record path.
             if (GridView.RowCount == 0)
             {
+                // Records behind a view that shows none are hidden by a filter, so the user may
+                // be about to enter a brand that is already there.
+                int recordCount = GetDataSourceRecordCount();
+                if (recordCount > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceRowsHidden,
+                        "The grid shows no rows but its data source holds {0} record(s); opening a new record.",
+                        recordCount);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceNewRecordOpened,
+                        "The grid shows no rows; opening a new record. Data source: {0}, record count: {1} (-1 if unknown).",
+                        DescribeType(GridControl.DataSource), recordCount);
+                }
                 MTTorlalioBrand mTTorlalioBrand = new MTTorlalioBrand();
                
                 if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmMTTorlalioBrand), new object[] { mTTorlalioBrand }) == System.Windows.Forms.DialogResult.OK)
                 {
                     // The new record is added only when the grid is bound to this collection type.
                     // With any other data source, the record filled in by the form is not added to
-                    // the grid even after OK.
+                    // the grid even after OK; a warning then names the type of the data source.
                     if (GridControl.DataSource is PersistenceCollection<MTTorlalioBrand>)
                     {
 
@@ -292,8 +349,21 @@
                         if (mTTorlalioBrands != null)
                         {
                             mTTorlalioBrands.Add(mTTorlalioBrand);
+                            traceSource.TraceEvent(TraceEventType.Information, TraceNewRecordAdded,
+                                "The new record was confirmed and added to the grid.");
                         }
                     }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, TraceNewRecordNotAdded,
+                            "The new record was confirmed but not added to the grid because the data source is {0}.",
+                            DescribeType(GridControl.DataSource));
+                    }
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceNewRecordCancelled,
+                        "The detail form was closed without OK; no record was added to the grid.");
                 }
             }
 
@@ -303,9 +373,26 @@
                 if (GridView.FocusedRowHandle > -1)
                 {
                     // The dialog receives null if the row object is not an MTTorlalioBrand.
-                    MTTorlalioBrand mTTorlalioBrand = GridView.GetRow(GridView.FocusedRowHandle) as MTTorlalioBrand;
+                    object row = GridView.GetRow(GridView.FocusedRowHandle);
+                    MTTorlalioBrand mTTorlalioBrand = row as MTTorlalioBrand;
+                    if (mTTorlalioBrand == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, TraceRowTypeUnexpected,
+                            "The object behind row handle {0} is {1}, not a brand record; the detail form receives null.",
+                            GridView.FocusedRowHandle, DescribeType(row));
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, TraceRowOpened,
+                            "Opening the detail form for row handle {0}.", GridView.FocusedRowHandle);
+                    }
                     // The form's result is not checked, so nothing in the grid is changed here.
                     ShowDialogEx(typeof(SYSATIX.Client.Detail.frmMTTorlalioBrand), new object[] { mTTorlalioBrand });
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceNoRowFocused,
+                        "No data row has the focus (row handle {0}); nothing is opened.", GridView.FocusedRowHandle);
                 }
 
             }
